When the finished production order proxy refuses a create or an update, the exception carries one fixed sentence. It does not say which web service was addressed, which detail line type and platform were in play, what kind of entity was handed in, or what the caller should do instead. In an integration that handles several order types and both Business Central online and older installations, that is too little to act on. Each refusal should give this context and advice in its message. It should remain an InvalidOperationException, and the message should still begin with today's sentence.

Both write operations on this proxy end in a bare throw. Create raises InvalidOperationException with "Finished production orders cannot be created directly." and UpdateEntity raises it with "Finished production orders may not be updated." The refusal itself is right, and the comment in Create explains why it is there: callers should get a specific message rather than NotImplementedException. The trouble is that the message is specific only about the rule, not about the call that broke it.

The missing facts are already at hand. The class holds the service name as a constant, and its header says that the detail line type depends on whether the connection targets Business Central online. There is also an instance getDetailsTypeName() that answers this for the current connection. Whoever reads the exception probably wants to know those things first, because a wrongly configured connection and a wrongly routed entity otherwise produce the same text.

I want one private helper that builds the exception, with both overrides throwing what it returns. Returning the exception rather than throwing inside the helper keeps a throw statement in each override, so the compiler still sees that neither needs a return value. It also means that the two messages cannot drift apart in layout, which would soon happen if each override formatted its own details.

I considered a dedicated exception class, or entries in the exception's Data dictionary. Either would give programs something structured to read, but it would also create a contract that nobody needs yet. The need here is a person understanding a failure, so the message is the right place. Keeping the plain InvalidOperationException type means that existing catch clauses behave as they do now.

The advice differs per operation, so it belongs in two constants beside the other names. For a create, the caller should make a released production order and finish it. For an update, changes have to be made before the order is finished. That follows the usual production order life cycle on this platform. The existing sentences stay at the call sites and come first in the message, so code that checks how the text starts keeps working. Code that compares the whole message would notice the difference, and that is the one visible change for callers.

The line type name alone hints at the platform but is cryptic, so I also want a readable platform name. A small static method next to the existing type name selection can ask IsD365BusinessCentralOnline() and return one of two labels. The negative case is worded as NAV or Business Central on-premises. That is my inference from the constant being called DetailsTypeName_Legacy, and the wording is worth confirming with someone who knows the supported installations.

Take Create called with null on a connection that is not Business Central online. Today the message is just "Finished production orders cannot be created directly." With the change, that sentence is followed by "Create a released production order and finish it instead." and then a bracketed part. The brackets hold the service name, then "line type: Exp_Finished_Prod_Order_Lines, platform: NAV or Business Central on-premises, entity: none". For UpdateEntity on a Business Central online connection, the text opens with "Finished production orders may not be updated.", the platform reads "Business Central online", and the entity part shows the runtime type name of the object passed in.

Null is the edge case that matters most. Both operations currently refuse a null argument with InvalidOperationException, because they never touch it. Calling GetType() on it unguarded would turn that into a NullReferenceException, so the helper writes "none" in that case. The helper also reads Identifier at the moment of refusal. It is probably the same identifier that the proxy was built with and so never null, but that still has to be checked, since a failure there would hide the real message. Constructing the proxy is unaffected, and the factory that creates it with a context and an optional credential needs no adjustment.

Tests should pin down the exception type for both operations, the unchanged opening sentence, and the advice that belongs to each. They should also cover both platforms, checking that line type and platform label agree, and a null entity alongside a real one. I would assert on the individual fragments rather than on the full string, so that later rewording of the advice does not break tests about the context.

@@ -1,7 +1,8 @@
 /*
  * Proxy for finished production orders on the RenlerioFinishedProdOrder service. It picks the
  * detail line type name according to whether the connection targets Business Central online, and
- * it rejects Create and UpdateEntity with InvalidOperationException.
+ * it rejects Create and UpdateEntity with InvalidOperationException. The message of a rejection
+ * also says what to do instead and names the service, line type, platform and entity involved.
  */
 using System;
 using System.Net;
@@ -17,6 +18,14 @@
         private const string DetailsTypeName_Legacy = "Exp_Finished_Prod_Order_Lines";
 
         private const string DetailsTypeName_D365BCOnline = "Renlerio_Finished_PO_Lines";
+
+        private const string PlatformName_Legacy = "NAV or Business Central on-premises";
+
+        private const string PlatformName_D365BCOnline = "Business Central online";
+
+        private const string CreateAdvice = "Create a released production order and finish it instead.";
+
+        private const string UpdateAdvice = "Changes have to be made before the order is finished.";
 
         private string getDetailsTypeName()
         {
@@ -35,6 +44,20 @@
             }
 
             return DetailsTypeName_D365BCOnline;
+        }
+
+        /// <summary>
+        /// Readable name of the target platform for use in messages. It follows the same
+        /// distinction as the details type name.
+        /// </summary>
+        private static string getPlatformName(NavIdentifier identifier)
+        {
+            if (!(identifier.IsD365BusinessCentralOnline()))
+            {
+                return PlatformName_Legacy;
+            }
+
+            return PlatformName_D365BCOnline;
         }
 
         /// <summary>
@@ -65,11 +88,31 @@
         {
             // Overrides the base so callers get an InvalidOperationException with a specific
             // message rather than NotImplementedException.
-            throw new InvalidOperationException("Finished production orders cannot be created directly.");
+            throw createRejection("Finished production orders cannot be created directly.", CreateAdvice, entity);
         }
         public override EntityModel.MSNavParentEntity UpdateEntity(EntityModel.MSNavParentEntity entity)
         {
-            throw new InvalidOperationException("Finished production orders may not be updated.");
+            throw createRejection("Finished production orders may not be updated.", UpdateAdvice, entity);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected write. The reason comes first in the message,
+        /// followed by the advice and the details of the call. The entity may be null.
+        /// </summary>
+        private InvalidOperationException createRejection(string reason, string advice, object entity)
+        {
+            string entityName = entity == null ? "none" : entity.GetType().Name;
+
+            string message = string.Format(
+                "{0} {1} (service: {2}, line type: {3}, platform: {4}, entity: {5})",
+                reason,
+                advice,
+                WebServiceName,
+                getDetailsTypeName(),
+                getPlatformName(Identifier),
+                entityName);
+
+            return new InvalidOperationException(message);
         }
     }
 }
